The chart factory only answers for a key the caller already knows. Nothing tells other code which charts can be asked for, so a menu or a test has to keep its own copy of the keys and falls behind when a chart is added. Offer a read-only list of the available charts, one key per chart without alternative spellings. Creating charts by key must work exactly as before.

ChartFactory turns a string key into a chart through a switch, and that switch is the only place where the factory keeps the keys. A key such as "MVol" builds an MVolChart, and a key that matches no case reaches the default branch, where nothing is built and null is the only signal. Case labels cannot be enumerated at run time, so code that wants to offer a choice of charts has to repeat the strings by hand. A wrong or forgotten string in such a copy shows up only as a null result or a missing entry.

I want the factory to publish the keys itself, as a static ChartNames collection next to the code that understands them. The obvious alternative is to replace the switch with a table from key to constructor delegate and expose the keys of that table. That removes the duplication, but it rewrites every case and makes lookup details, such as what a null key does, into something I have to preserve deliberately. For a small addition I prefer to leave the switch alone and accept a second list, with a comment by the default branch telling whoever adds a case to extend the list too.

The list is not simply every accepted string. Some charts answer to more than one key, and a picker filled with all of them would offer the same chart twice. ChartNames therefore holds one key per chart: "Bands" is there and "BOLL" is not. The existing tests add "BOLL" to a pane and expect AlreadyExist, so aliases clearly matter to callers and must keep working in ProduceChart. The consequence is that absence from ChartNames does not prove a key is invalid, and the summary has to say so, or someone will use it as a validity check and reject a good alias.

Taking "MVol" as an input, the factory builds an MVolChart now and still does afterwards; the difference is that a caller can find "MVol" as the last entry of ChartNames instead of having to know it. An unknown key such as "Volume" gives null before and after, and ChartNames.Contains("Volume") is false. Because the collection is static and shared, I wrap the array in a ReadOnlyCollection, so that no caller can reorder or overwrite entries for the others. The order is fixed too, which lets a menu display it directly.

The remaining risk is drift between the list and the switch. A test should walk ChartNames and check that each key produces a non-null chart, and that no two keys produce the same chart type, which catches both a mistyped entry and an alias slipping in. It should also pin that "BOLL" is absent from the list yet still produces a chart. A case added without its list entry escapes such a loop, which is why the reminder sits where new cases go.

@@ -3,6 +3,8 @@
  * switch. Several keys are aliases for the same chart class. Any key that is not listed gives
  * null, so callers must check the result before they call InitParameter or Compute on it.
  */
+using System.Collections.ObjectModel;
+
 namespace MatchTrader.Frame.Core.Klines
 {
     /// <summary>
@@ -10,6 +12,24 @@
     /// </summary>
     public class ChartFactory
     {
+        /// <summary>
+        /// The charts that ProduceChart can build, one key for each chart, in a fixed order.
+        /// Alternative keys such as "BOLL" are left out, so a key that is missing here may
+        /// still be accepted by ProduceChart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChartNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "Minute", "KChart", "MA", "ADX",
+                "Bands", "StdDev", "SAR", "Env",
+                "ASI", "MassIndex", "W_AD", "ATR",
+                "CHV", "Dem", "DPO", "Bars",
+                "Bulls", "Momentum", "MACD", "OsMA",
+                "ROC", "RSI", "RVI", "Stoch",
+                "WPR", "CCI", "AC", "Alligator",
+                "Awesome", "KDJ", "Vol", "MVol"
+            });
+
         /// <summary>
         /// 获取图形
         /// </summary>
@@ -71,6 +91,9 @@
                 case "MVol":
                     chart = new Charts.MVolChart();
                     break;
+                // When a new chart gets a case above, add its key to ChartNames as well. A
+                // second key for a chart that is already listed needs only the case.
+                //
                 // Unknown names are not reported here; the null result is the only signal.
                 default:
             		break;
